Pausing during the memory video in the corridor breaks it. The pause only stops the video player, so the memory's voice track and the sounds already scheduled against the picture are not held by it. Resuming always starts the video, even when it has not begun yet or has already finished, so the picture can run ahead of its audio or play a second time. A pause should hold the whole memory (picture, sounds, subtitles and fades), and resuming should continue from the same point. The memory should also not close before its last timed sound has played.

The memory is several things running side by side. A blend brings in the second camera, the background and voice tracks start, a separate coroutine shows the subtitles, and two seconds later the video starts and four more sounds are scheduled with PlayDelayed. They share a starting moment but no clock, so nothing keeps them together once something interrupts the sequence.

The interruption that matters is the pause. Paused checks isVideoMemoryPlaying and calls videoPlayer.Pause(), and that is all it does. The voice track, the background track and the four scheduled sounds are not touched. Something elsewhere may freeze all audio while the menu is open, and I would have to check that, but this class should not depend on it when it already takes charge of the video.

The other half is worse, because it goes wrong whatever the rest of the game does. UnPaused calls videoPlayer.Play() whenever isVideoMemoryPlaying is set, and by its own comment that flag is true from the start of the video audio until the end of the fade-out. That span is wider than the video at both ends: two seconds before it starts, and the tail and fade after it stops. In either stretch, resuming starts a video that was not running.

Take a pause one second after the voice track starts, and assume the coroutine's two-second wait freezes with the game. Today, resuming starts the video immediately, at one second instead of two. The coroutine then waits its remaining second, calls Play on a video already running, and schedules the door sound 8.21 seconds from there. The door is heard about 9.21 seconds into the picture, a full second late. With the new lines, Paused finds no running video, so isVideoHeldByPause stays false and UnPaused leaves the player alone. The video starts when the memory clock reaches 2, and the door sounds at 10.21 on that clock, which is 8.21 seconds into the picture.

Now take a pause in the 1.5 second wait after the video has stopped. Today, resuming calls Play on a finished clip, which should start it again from the beginning. The check that follows the reverb change waits for the video to stop, so the player probably sits through the whole clip twice. With the new lines the finished video is not marked as held, the tail continues from where it was, and the fade-out follows.

The smallest fix would be to remember whether the video was running and leave everything else as it is. That cures the false starts but not the scheduled sounds. I could also call Pause on sources that are waiting on PlayDelayed, but I am not confident a pending delay is carried over cleanly by Pause and UnPause, and I don't want the timing to rest on it. It is safer if a sound is not handed to the audio system until it is due.

So I turn the sequence into a list of cues, each a time and an action, run by one coroutine with its own clock. MemoryDeltaTime returns zero while CurrentMode is Paused and Time.deltaTime otherwise, which means the clock stops whether or not the game also sets its time scale to zero. Every cue that is due runs before the coroutine yields, so none can fall due during a pause.

I considered using the video player's own time as the clock. It would follow the picture exactly, but the first subtitle appears two seconds before the video starts, so a second clock would still be needed for the opening. The price of a frame clock is that sounds start on a frame boundary instead of at an exact sample, and a very long hitch can put them slightly behind the picture. For a door, a scream, a coin and a pull, that is acceptable.

The times carry over unchanged. Subtitles change at 0, 4 and 11 seconds, and the video starts at 2. The sounds keep their offsets from the video, so the door is at 10.21, the scream at 10.5, the coin at 11 and the pull at 12. Sorting the list lets the subtitle and sound entries be written in separate groups. The coin and the clearing of the subtitle both fall at 11, and their order does not matter because they touch different objects.

One result differs on purpose. MemoryVideoPlay now waits for the cue list to finish before it starts polling the video, so the memory cannot close before the pull sound at 12 seconds. Today a clip shorter than ten seconds could end while some scheduled sounds were still pending, and they would carry on into the closing of the scene. With a longer clip, which I expect is the case here, the end still depends on the video stopping.

The subtitle texts need some care. They are looked up in narrationTexts by key, and both keys must exist. Today that lookup sits in its own coroutine, so a missing text probably costs only the subtitles. In a shared list, a failure partway through could leave the player without control. I therefore build the list just before DisableUserControl is called: a missing text then stops the memory from starting, but the player can still move.

Paused now relies on the video player reporting that it is playing, and a player that is still loading its clip may not report that straight after Play. A cue at zero calls Prepare, which gives the clip the two seconds before its start to get ready. UnPause only resumes sources that were paused, so the six memory sounds can all be paused and resumed together without starting any that have not had their turn.

Both fades and the tail have to follow the same clock, otherwise a pause could let the camera fade away behind the menu. The two loops take their step from MemoryDeltaTime, and the 1.5 second wait before the reverb change becomes a short cue list of its own. The existing polling loops already wait out a pause, so they can stay. The mirror tests I know of go through InspectOrUseObject with the mirror usable, and that path is not involved.

A test should pin down four cases. Pausing before the video starts and resuming must not start it early. Pausing mid-video must hold the door sound until 8.21 seconds of unpaused video time. Pausing in the tail or the fade-out must not replay the clip. An uninterrupted run must still show the second subtitle at 4 seconds and clear the text at 11.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Video;
 using System.Collections;
+using System.Collections.Generic;
 using JacobGames.SuperInvoke;
 using TMPro;
 
@@ -62,9 +63,30 @@
 
     /// <summary>
     /// True from the start of the video audio until the end of the fade-out, so Paused and UnPaused
-    /// touch the video player only while the memory is playing.
+    /// touch the video player and the memory sounds only while the memory is playing.
     /// </summary>
     bool isVideoMemoryPlaying;
+
+    /// <summary>
+    /// True while a pause holds a video that was running. UnPaused resumes the video only then, so
+    /// a pause before the video starts or after it ends cannot start it.
+    /// </summary>
+    bool isVideoHeldByPause;
+
+    /// <summary>
+    /// One step of the memory. Run is called once, when the memory clock reaches Seconds.
+    /// </summary>
+    class MemoryCue
+    {
+        public readonly float Seconds;
+        public readonly System.Action Run;
+
+        public MemoryCue(float seconds, System.Action run)
+        {
+            Seconds = seconds;
+            Run = run;
+        }
+    }
 
     
 
@@ -356,6 +378,10 @@
             yield return null;
         }
 
+        // The cues are built while the player still has control, so a missing subtitle text stops
+        // the memory here and does not leave the player locked.
+        List<MemoryCue> cues = BuildMemoryCues();
+
         GameManager.Instance.DisableUserControl();
 
         MusicManager.Instance.FadeOutAndStopCombatThemeMusic();
@@ -376,7 +402,7 @@
         float blendTimer = 0f;
         while (blendTimer < 1f)
         {
-            blendTimer += Time.deltaTime;
+            blendTimer += MemoryDeltaTime();
             camBlend.BlendFX = blendTimer;
             yield return null;
         }
@@ -387,21 +413,9 @@
 
         videoAudio.Play();
 
-        if (Settings.IsSubtitlesOn)
-        {
-            StartCoroutine(VideoSubtitles());
-        }
-        
-        // The video starts 2 seconds after its audio. The delayed sounds are timed from this
-        // point: door at 8.21 s, scream at 8.5 s, coin at 9 s and pull at 10 s.
-        yield return new WaitForSeconds(2f);
-
-        videoPlayer.Play();
-
-        memoryDoorOpen.PlayDelayed(8.21f);
-        memoryVideoCoinDrop.PlayDelayed(9f);
-        memoryMarioPull.PlayDelayed(10f);
-        videoAudioScream.PlayDelayed(8.50f);
+        // The cues start the video, the timed sounds and the subtitles. The memory goes on to its
+        // end only after the last cue has run.
+        yield return StartCoroutine(PlayMemoryCues(cues));
 
         // Polls every 0.1 seconds until the video has stopped and the game is not paused, so a
         // pause does not end the memory early.
@@ -410,8 +424,10 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        yield return new WaitForSeconds(1.5f);
-        videoAudioReverb.reverbLevel = 0f;
+        yield return StartCoroutine(PlayMemoryCues(new List<MemoryCue>
+        {
+            new MemoryCue(1.5f, () => videoAudioReverb.reverbLevel = 0f)
+        }));
 
 
         // This checks again after the reverb change, so the fade-out starts only once the video is
@@ -427,7 +443,7 @@
         blendTimer = 1f;
         while (blendTimer > 0f)
         {
-            blendTimer -= Time.deltaTime;
+            blendTimer -= MemoryDeltaTime();
             camBlend.BlendFX = blendTimer;
 
             if (videoAudioBG.volume > blendTimer)
@@ -465,31 +481,93 @@
     }
 
     /// <summary>
-    /// Both narration keys must exist in narrationTexts. Timed from the start of the video audio,
-    /// the first line shows for 4 seconds and the second for 7, and the text is cleared at 11
-    /// seconds.
-    /// </summary>
-    IEnumerator VideoSubtitles()
-    {
-        string str1 = narrationTexts["LeaveFearBehind1"];
-        string str2 = narrationTexts["LeaveFearBehind2"];
-
-        videoSubtitleText.text = str1;
-        yield return new WaitForSeconds(4f);
-
-        videoSubtitleText.text = str2;
-        yield return new WaitForSeconds(7f);
-
-        videoSubtitleText.text = string.Empty;
-
-
+    /// All cue times count from the start of the video audio. With subtitles on, both narration
+    /// keys must exist in narrationTexts; the first line shows for 4 seconds and the second for 7,
+    /// and the text is cleared at 11 seconds.
+    /// </summary>
+    private List<MemoryCue> BuildMemoryCues()
+    {
+        // The video starts 2 seconds after its audio, and the sounds are timed from that point.
+        const float videoStart = 2f;
+
+        List<MemoryCue> cues = new List<MemoryCue>();
+
+        if (Settings.IsSubtitlesOn)
+        {
+            string str1 = narrationTexts["LeaveFearBehind1"];
+            string str2 = narrationTexts["LeaveFearBehind2"];
+
+            cues.Add(new MemoryCue(0f, () => videoSubtitleText.text = str1));
+            cues.Add(new MemoryCue(4f, () => videoSubtitleText.text = str2));
+            cues.Add(new MemoryCue(11f, () => videoSubtitleText.text = string.Empty));
+        }
+
+        // Preparing the clip early lets the video run as soon as its cue plays it.
+        cues.Add(new MemoryCue(0f, () => videoPlayer.Prepare()));
+        cues.Add(new MemoryCue(videoStart, () => videoPlayer.Play()));
+        cues.Add(new MemoryCue(videoStart + 8.21f, () => memoryDoorOpen.Play()));
+        cues.Add(new MemoryCue(videoStart + 8.50f, () => videoAudioScream.Play()));
+        cues.Add(new MemoryCue(videoStart + 9f, () => memoryVideoCoinDrop.Play()));
+        cues.Add(new MemoryCue(videoStart + 10f, () => memoryMarioPull.Play()));
+
+        cues.Sort((a, b) => a.Seconds.CompareTo(b.Seconds));
+        return cues;
+    }
+
+    /// <summary>
+    /// Runs the cues, which must be sorted by time, and ends after the last one. Every cue that is
+    /// due runs before the next yield, so none falls due while the clock stands still in a pause.
+    /// </summary>
+    IEnumerator PlayMemoryCues(List<MemoryCue> cues)
+    {
+        float memoryTime = 0f;
+        int nextCue = 0;
+        while (nextCue < cues.Count)
+        {
+            if (cues[nextCue].Seconds <= memoryTime)
+            {
+                cues[nextCue].Run();
+                nextCue++;
+            }
+            else
+            {
+                yield return null;
+                memoryTime += MemoryDeltaTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The frame time by which the memory advances; zero while the game is paused.
+    /// </summary>
+    private float MemoryDeltaTime()
+    {
+        return GameManager.Instance.CurrentMode == GamePlayMode.Paused ? 0f : Time.deltaTime;
+    }
+
+    private AudioSource[] GetMemorySounds()
+    {
+        return new AudioSource[]
+        {
+            videoAudio, videoAudioBG, videoAudioScream,
+            memoryDoorOpen, memoryVideoCoinDrop, memoryMarioPull
+        };
     }
 
     public override void Paused()
     {
         if (isVideoMemoryPlaying)
         {
-            videoPlayer.Pause();
+            if (IsVideoPlaying())
+            {
+                videoPlayer.Pause();
+                isVideoHeldByPause = true;
+            }
+
+            foreach (AudioSource sound in GetMemorySounds())
+            {
+                sound.Pause();
+            }
         }
     }
 
@@ -497,7 +575,18 @@
     {
         if (isVideoMemoryPlaying)
         {
-            videoPlayer.Play();
+            if (isVideoHeldByPause)
+            {
+                isVideoHeldByPause = false;
+                videoPlayer.Play();
+            }
+
+            // UnPause resumes only sources that were paused, so sounds whose cue is still to come
+            // stay silent.
+            foreach (AudioSource sound in GetMemorySounds())
+            {
+                sound.UnPause();
+            }
         }
     }
 
